When the guild skill screen goes wrong, it leaves almost nothing to investigate. A renamed prefab child gives a bare null reference, an item bound to the wrong object silently stays undrawn, a skill table that isn't loaded silently skips the grid, and an upgrade tap leaves no record of what was asked or what came back. We need console output that identifies the child, skill, levels or missing data involved, including stored levels outside a skill's table and missing member data. What players see, what is sent and stored, and which exceptions are thrown must stay the same.

The guild skill screen depends on several things it does not control: the prefab layout, the skill config table, the stored science levels, the member data and the server's answer to an upgrade. When one of them is off, the present code either throws a plain exception or says nothing about it. In both cases whoever reads the console has to reproduce the problem under a debugger to learn which input was bad. I want each of these points to state its own facts at the moment it notices them.

The prefab lookups are the clearest case. The item's InitStatic calls mTrans.Find eight times and chains GetComponent onto seven of them, and the view's InitStatic does similar work for ClipView, QuestionBtn, SkillRule, its Btn_Close child and Contribute. Suppose the Cost child is renamed. Today Find returns null, GetComponent is called on it, and the result is a null reference that never mentions Cost. With the new lines, an error saying that child 'Cost' was not found under the item's root comes first, and the same kind of exception follows.

A missing component is worse, because today it does not fail in InitStatic at all. GetComponent simply yields null, and the failure comes later, wherever the label is first used. The shared lookup therefore checks the component as well and logs its type name together with the path. It still returns the empty result, so the later behaviour is unchanged and the cause is already in the console by then.

I considered having the lookup return null quietly, or skip the field, so that the screen could limp along. That would trade an immediate failure for a half-built screen and would alter which exceptions appear. The need here is for information and not for tolerance, so FindObject logs and then goes on to read gameObject from the null child exactly as the old chain did.

The upgrade tap is the second gap. OnBtnClicked compares the stored skill level with the guild level and shows a float message when the skill has caught up, but nothing records the two numbers. With a stored level of 5 and a guild level of 5, the comparison is 5 >= 5, so the player sees the message and the console stays empty. After the change the player sees the same message, and the console also says that the upgrade was blocked with skill level 5 and guild level 5.

When the id is absent from the dictionary, the guild level comparison is skipped altogether. That is legitimate for an unlearned skill, but it also means the request goes out without a local check, so I log it as information. To have a level available for every later message I move skillCurLv out of the if block and start it at 0, which matches how the item already treats an absent id when it draws.

For the request itself I write one line just before Cmds1.SociatyUpdateScience is called and one line when the success callback runs. The pairing matters: a request line with no result line after it points to an upgrade that was refused or lost. I do not try to attach a failure handler of my own, because I would have to check what that command expects of one, and the unpaired line already gives the hint.

The callback can check more than its own arrival. An upgrade should raise a skill by one, so a request made at level 3 should come back as 4. If it comes back as 3 or 6, the present code announces success without comment. The new code warns with both levels and still continues. Two quick taps could also trigger this warning, since both requests remember level 3 while the second answer may be 5. I think that is worth seeing, and a warning is the right weight for it.

There is also a subtle point in how the callback refers to the skill. It reads vo when the answer arrives, not when the request was sent, and vo changes whenever the item is bound to another object. If the grid rebinds the item in between, the dictionary lookup uses the new skill's id. I keep the requested config in a local and warn when the ids differ, naming both skills. Correcting which id is used would change stored data, so it belongs in separate work; this warning would show whether it ever happens.

Binding is the third gap. UpdateItemVO casts with as, so any other type leaves vo null and the cell simply stays undrawn. The new warning gives the type that was actually passed, or null when nothing was. If the grid deliberately binds null when it recycles cells, this could be noisy; that still has to be checked in the running screen. I include null anyway, because a null entry in the table produces the same undrawn cell and deserves the same explanation.

Drawing an item depends on the stored level fitting the skill's table. I add a check right after the name label is set, once skillCurLv is known and before anything else is drawn. It treats levels from 0 to Count as acceptable, with 0 meaning unlearned. For a table of 5 entries, a stored level of 5 logs nothing, while 6 logs an error naming the skill, the level 6 and the range 1 to 5. The check only reports, so whatever the later lookups do with 6 still happens. A table that is null gets its own message, which also keeps the check itself from throwing earlier than the existing code would.

The view has two silent dependencies of its own. Show rebuilds the grid only if DataReader.SociatyScienceConfigs is not null, and otherwise carries on to Update without saying so; an else branch now warns that the grid was not rebuilt. Update then reads Contribution from mSociatyMemberConfig, which throws if that object has not been set. An error now states this first. GuildView opens the view with skillView.Show(true), so opening it too early is a plausible way to reach either message.

All messages go through one small static class so they share a prefix and can be filtered in the console. I prefer that to scattered Debug calls with hand-typed prefixes, and both the item and the view need the lookups anyway. It uses only UnityEngine, which is already imported. I keep normal steps at information level, suspicious but survivable states at warning, and errors for states where an exception probably follows. Nothing is logged for a healthy draw, so opening the screen normally adds no noise.

A test should pin down both the output and the unchanged behaviour. A prefab without Cost should log an error naming that path and still throw. A skill at the guild's level should log both numbers and send no request. A result of 4 for a request at level 3 should give an information line, and a result of 6 a warning. Levels 0 and 5 against a five-entry table should log nothing, and level 6 should log an error. Showing the view with no config table should warn and still refresh the contribution text.

@@ -12,6 +12,53 @@
 using SPacket;
 using System;
 
+/// <summary>
+/// Log output and child lookups shared by the guild skill item and view. The lookups name what is
+/// missing from the prefab and otherwise behave like plain Find and GetComponent calls.
+/// </summary>
+static class GuildSkillLog
+{
+    const string Tag = "[GuildSkill] ";
+
+    public static void Info(string msg)
+    {
+        Debug.Log(Tag + msg);
+    }
+
+    public static void Warn(string msg)
+    {
+        Debug.LogWarning(Tag + msg);
+    }
+
+    public static void Error(string msg)
+    {
+        Debug.LogError(Tag + msg);
+    }
+
+    /// <summary>
+    /// A missing child is only logged here. Reading gameObject from it still throws afterwards.
+    /// </summary>
+    public static GameObject FindObject(Transform root, string path)
+    {
+        Transform child = root.Find(path);
+        if (child == null)
+        {
+            Error("child '" + path + "' not found under '" + root.name + "'");
+        }
+        return child.gameObject;
+    }
+
+    public static T FindComponent<T>(Transform root, string path) where T : Component
+    {
+        T component = FindObject(root, path).GetComponent<T>();
+        if (component == null)
+        {
+            Error("child '" + path + "' under '" + root.name + "' has no " + typeof(T).Name);
+        }
+        return component;
+    }
+}
+
 public class GuildSkillItem : BaseItem
 {
     
@@ -37,14 +84,14 @@
     protected override void InitStatic()
     {
         base.InitStatic();
-        buyBtn = mTrans.Find("BuyBtn").gameObject;
-        nameLabel = mTrans.Find("Name").GetComponent<UILabel>();
-        CostLabel = mTrans.Find("Cost").GetComponent<UILabel>();
-        CurLab = mTrans.Find("CurLab").GetComponent<UILabel>();
-        NextLab = mTrans.Find("NextLab").GetComponent<UILabel>();
-        TimeLabel = mTrans.Find("time").GetComponent<UILabel>();
-        Icon = mTrans.Find("Icon").GetComponent<UISprite>();
-        lvLabel = mTrans.Find("Lv").GetComponent<UILabel>();
+        buyBtn = GuildSkillLog.FindObject(mTrans, "BuyBtn");
+        nameLabel = GuildSkillLog.FindComponent<UILabel>(mTrans, "Name");
+        CostLabel = GuildSkillLog.FindComponent<UILabel>(mTrans, "Cost");
+        CurLab = GuildSkillLog.FindComponent<UILabel>(mTrans, "CurLab");
+        NextLab = GuildSkillLog.FindComponent<UILabel>(mTrans, "NextLab");
+        TimeLabel = GuildSkillLog.FindComponent<UILabel>(mTrans, "time");
+        Icon = GuildSkillLog.FindComponent<UISprite>(mTrans, "Icon");
+        lvLabel = GuildSkillLog.FindComponent<UILabel>(mTrans, "Lv");
     }
 
     protected override void AddEvent()
@@ -59,20 +106,46 @@
     /// </summary>
     void OnBtnClicked(GameObject source)
     {
+        int skillCurLv = 0;
         if (UIDataManager.Instance.sociatyConfig.SociatyScience.ContainsKey(vo._id))
         {
-            int skillCurLv = UIDataManager.Instance.sociatyConfig.SociatyScience[vo._id];
+            skillCurLv = UIDataManager.Instance.sociatyConfig.SociatyScience[vo._id];
             if (skillCurLv >= UIDataManager.Instance.sociatyConfig.Level)
             {
+                GuildSkillLog.Info("upgrade of " + DescribeSkill(vo) + " blocked: skill level " + skillCurLv
+                    + ", guild level " + UIDataManager.Instance.sociatyConfig.Level);
                 UITool.ShowFloatMsg(Localization.Get("请先升级公会"), 2f);
                 return;
             }
         }
+        else
+        {
+            GuildSkillLog.Info(DescribeSkill(vo) + " has no stored level, guild level check skipped");
+        }
+
+        // A request line without a result line after it means that no success came back.
+        SociatyScienceConfig requested = vo;
+        GuildSkillLog.Info("requesting upgrade of " + DescribeSkill(requested) + " from level " + skillCurLv);
 
         // On success the callback's data is the skill's new level. It is stored under the config
         // id, and the id is added if it was absent. The item then redraws from the dictionary.
         Cmds1.SociatyUpdateScience(vo._id, (data) =>
         {
+            // vo is read when the answer arrives, so a rebound item would use another skill's id.
+            if (vo == null || vo._id != requested._id)
+            {
+                GuildSkillLog.Warn("upgrade result for " + DescribeSkill(requested)
+                    + " arrived after the item was rebound to " + DescribeSkill(vo));
+            }
+            if (data != skillCurLv + 1)
+            {
+                GuildSkillLog.Warn("upgrade of " + DescribeSkill(requested) + " from level " + skillCurLv
+                    + " returned unexpected level " + data);
+            }
+            else
+            {
+                GuildSkillLog.Info("upgrade of " + DescribeSkill(requested) + " returned level " + data);
+            }
             UITool.ShowFloatMsg(Localization.Get("升级成功"), 2f);
             if (!UIDataManager.Instance.sociatyConfig.SociatyScience.ContainsKey(vo._id))
             {
@@ -94,7 +167,34 @@
         // Casting with as leaves vo null for any other type. vo is set before base.UpdateItemVO,
         // so anything the base runs after binding already sees the new config.
         vo = itemVO as SociatyScienceConfig;
+        if (vo == null)
+        {
+            GuildSkillLog.Warn("item bound to " + (itemVO == null ? "null" : itemVO.GetType().Name)
+                + " instead of a SociatyScienceConfig, nothing will be drawn");
+        }
         base.UpdateItemVO(itemVO);
+    }
+
+    static string DescribeSkill(SociatyScienceConfig config)
+    {
+        return config == null ? "no skill" : "skill " + config._id + " (" + config.Name + ")";
+    }
+
+    /// <summary>
+    /// Reports a stored level that the skill's table does not cover, before Update reads the table
+    /// with it. Level 0 is an unlearned skill and is accepted.
+    /// </summary>
+    void LogLevelOutsideTable(int level)
+    {
+        if (vo.SociatyParame == null)
+        {
+            GuildSkillLog.Error(DescribeSkill(vo) + " has no level table, stored level " + level);
+        }
+        else if (level < 0 || level > vo.SociatyParame.Count)
+        {
+            GuildSkillLog.Error(DescribeSkill(vo) + " has stored level " + level
+                + " but its table covers levels 1 to " + vo.SociatyParame.Count);
+        }
     }
 
     public override void Update()
@@ -107,6 +207,7 @@
                 0 : UIDataManager.Instance.sociatyConfig.SociatyScience[vo._id];
             lvLabel.text = "LV." + skillCurLv;
             nameLabel.text = vo.Name;
+            LogLevelOutsideTable(skillCurLv);
             if (skillCurLv == 0)
             {
                 CurLab.text = Localization.Get("当前:") + "无";
@@ -174,14 +275,14 @@
     {
         // CreateItem is assigned before any reset so that every row the ClipView builds is a
         // GuildSkillItem. Items are spaced 5 by 5.
-        clipView = new ClipView(mTrans.Find("ClipView").gameObject);
+        clipView = new ClipView(GuildSkillLog.FindObject(mTrans, "ClipView"));
         clipView.createItem = CreateItem;
         clipView.Padding = new Vector2(5, 5);
         clipView.MaxPerLine = 3;
-        QuestionBtn = mTrans.Find("QuestionBtn").gameObject;
-        SkillRule = mTrans.Find("SkillRule").gameObject;
-        SkillRuleCloseBtn = mTrans.Find("SkillRule/Btn_Close").gameObject;
-        Contribute = mTrans.Find("Contribute").gameObject.GetComponent<UILabel>();
+        QuestionBtn = GuildSkillLog.FindObject(mTrans, "QuestionBtn");
+        SkillRule = GuildSkillLog.FindObject(mTrans, "SkillRule");
+        SkillRuleCloseBtn = GuildSkillLog.FindObject(mTrans, "SkillRule/Btn_Close");
+        Contribute = GuildSkillLog.FindComponent<UILabel>(mTrans, "Contribute");
     }
 
     protected override void AddEvent()
@@ -223,6 +324,10 @@
             {
                 clipView.ResetAllItem(DataReader.SociatyScienceConfigs);
             }
+            else
+            {
+                GuildSkillLog.Warn("SociatyScienceConfigs is not loaded, the skill grid was not rebuilt");
+            }
             Update();
         }
     }
@@ -235,6 +340,10 @@
     public void Update()
     {
         var config = UIDataManager.Instance.mSociatyMemberConfig;
+        if (config == null)
+        {
+            GuildSkillLog.Error("mSociatyMemberConfig is not set, the contribution cannot be shown");
+        }
         Contribute.text = Localization.Get("我的贡献值") + ":[32CD32]" + config.Contribution + "[-]";
     }
 
